ConditionalEVCControlViewer only fills itself when the connected meter is an EVC. With any other meter it stays empty, so a screen that needs a different view for those meters has to make that choice outside the viewer. Please let a host name an optional second view through a settable string property, FullyQualifiedFallbackClassName, used when a meter is connected and is not an EVC. The fallback should act as the child in every respect, the order of setting the two names must not matter, and the designer should show both. Hosts that name no fallback must see no difference.

The viewer decides in one place whether it has anything to show. The FullyQualifiedClassName setter checks that UserSession.ConnectedMeter is not null, that its IsEVC is true and that ChildView is still null, and only then resolves the name and creates the view. If that condition fails, the only other branch is the designer placeholder. At run time with a meter that is not an EVC, the setter therefore finishes without touching ChildView or Content.

That is reasonable for a tile that makes sense only on an EVC, but it leaves a gap for a tile where the other meters need their own view. The class is already the one that asks whether the meter is an EVC, so a host that wants an alternative has to repeat the same question before it builds the viewer. I want the second answer to live beside the first.

The smallest useful shape is a second write-only string property, FullyQualifiedFallbackClassName, modelled on the existing one. Its condition is the mirror image: a meter is connected, its IsEVC is false, ChildView is null and the name is neither null nor empty. When that holds, the named type becomes the child in exactly the way the EVC type does today.

I put the fallback into ChildView rather than into Content alone. Members such as RequiresRestart and CommitChanges go through ChildView, and the header says that with no child the flags report false while Start and Stop report true. If the fallback were only displayed, a user could alter values in it and the viewer would still claim that nothing needs writing. With it as ChildView the forwarding works as it stands and needs no second path.

One alternative is a boolean that inverts the condition, so that a host places two viewers, one for each kind of meter. That makes two controls out of one decision, and the flag would matter only if it were set before the class name. Another is a plain message for meters that are not EVCs, but text cannot stand in for a view that holds values. A second type name fits what the class already does.

Order deserves care, because the known caller builds the viewer with new inside a call to DisplayChildView, and an initializer assigns its properties in the order written. At run time the two setters have mutually exclusive meter conditions, so for a given connected meter at most one of them can create anything, whichever is assigned first. The ChildView null check also means that if the meter changed between the two assignments, the first view created would stay.

Take a connected meter whose IsEVC is false and a viewer given FullyQualifiedClassName "Demo.EvcView". Under the present lines the condition fails at IsEVC, so ChildView stays null and Content is never assigned. Under the new lines that result is the same while no fallback is named. If FullyQualifiedFallbackClassName is "Demo.PlainView" and that type resolves, ChildView becomes a Demo.PlainView instance and Content is that instance, with the EVC name merely remembered.

Now take a meter whose IsEVC is true and the same two names. FullyQualifiedClassName creates Demo.EvcView as it does now, and the fallback setter does nothing at run time because its condition requires IsEVC to be false. If Demo.EvcView cannot be resolved, Content is the label "[EVCViewer: ERROR CREATING Demo.EvcView]" and ChildView stays null. I deliberately do not let the fallback step in there, since it would hide a wrong type name behind a view meant for another kind of meter.

With no meter connected, neither name creates anything. I considered treating that as "not an EVC", but it is really "not known", and showing the view for other meters would be a guess. Keeping the null check in both conditions means the viewer stays empty in that state outside the designer, as it does now.

Both setters need the same resolving, creating and error reporting, so that block moves into a private CreateChildView that takes the type name. The label text, the trace severity, the trace source strings and the message stay as they are, and since each message includes the name, a bad fallback is recognisable without separate wording. The cast to IView still throws InvalidCastException for a type that does not implement it, and that now applies to the fallback as well.

A null or empty fallback has to mean that there is none. The existing setter passes its value straight to GetType, which hands a null to Type.GetType and gets an ArgumentNullException. For a required name that is tolerable and I leave it alone, but for an optional one it would be a trap for a host that passes along a name it does not have. The check sits in the same condition as the meter test, so an absent fallback creates no view and shows no error label.

The designer needs more than a second copy of its branch. Today it builds a fresh StackPanel with one TextBox reading "EVC: " plus the name and assigns it to Content. If the fallback setter did likewise, whichever property came last would wipe out the other line. I therefore remember both names in fields and rebuild the panel from them each time. Given "Demo.EvcView" and "Demo.PlainView", it ends with "EVC: Demo.EvcView" above "Not EVC: Demo.PlainView" in either order. Without a fallback only the first line appears, as now. Rebuilding also means that assigning a name again replaces its line and does not pile up another.

The header comment says the child is created only when the connected meter is an EVC, and that stops being true, so it has to describe both names. The remark inside the existing setter, that without a connected EVC meter it acts only in the designer, remains correct for that property apart from the name being remembered, because the fallback has its own setter. The sentence about what the members report without a child also still holds, since it speaks of the absence of a child and not of the kind of meter.

A test should pin down the four run-time combinations: EVC with both names, another meter with both names, another meter with only the EVC name, and no meter. Each should check the type of ChildView and that Content is the same object. The second should run with the names in both orders and check that RequiresRestart follows a fake fallback view. An unresolvable fallback should leave ChildView null and show the error label with its name. Such tests probably need an STA thread and some way to set UserSession.ConnectedMeter, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Hosts an EVC-specific child view inside a UserControl, creating it by reflection from a type
- * name only when the session's connected meter is an EVC. The FullyQualifiedClassName setter
+ * Hosts a child view inside a UserControl, creating it by reflection from a type name that depends
+ * on the session's connected meter. FullyQualifiedClassName names the view for an EVC, the optional
+ * FullyQualifiedFallbackClassName the view for any other connected meter. The setter that applies
  * resolves the name and instantiates the type as IView. It then shows that view as Content. Every
  * IView member then forwards to that child. With no child, Start and Stop report true, while the
  * change, validation, writability and restart flags report false.
@@ -26,6 +27,10 @@
         }
         #endregion
 
+        private string evcClassName;
+        private string fallbackClassName;
+
+        // The EVC view, or the fallback view when the connected meter is not an EVC.
         public IView ChildView { get; private set; }
 
         public string UserStoryName { get; set; }
@@ -46,38 +51,41 @@
         {
             set
             {
+                evcClassName = value;
+
                 // The child is created at most once: assigning a name again while ChildView is set
                 // does nothing. Without a connected EVC meter, the setter acts only in the
                 // designer.
                 if (UserSession.ConnectedMeter != null && UserSession.ConnectedMeter.IsEVC && ChildView == null)
                 {
-                    Type type = GetType(value);
-
-                    if (type != null)
-                    {
-                        // Activator.CreateInstance needs a public parameterless constructor. The
-                        // cast throws InvalidCastException if the resolved type does not implement
-                        // IView.
-                        ChildView = (IView)Activator.CreateInstance(type);
-                        Content = ChildView;
-                    }
-                    else
-                    {
-                        // error
-                        Content = new Label { Content = "[EVCViewer: ERROR CREATING " + value + "]" };
-                        // An unresolved name leaves ChildView null, so every forwarding member
-                        // behaves as if no child exists.
-                        Tracer.Trace(SeverityLevel.Error, "EVCModule", "EVCModule.Set", "error creating type: " + value);
-                    }
+                    CreateChildView(value);
                 }
                 else if (DesignerProperties.GetIsInDesignMode(this))
                 {
                     // In the designer, a placeholder showing the type name replaces the child, and
                     // nothing is instantiated.
-                    StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
-                    panel.Children.Add(new TextBox() { Text = "EVC: " + value });
+                    ShowDesignerPlaceholder();
+                }
+            }
+        }
 
-                    Content = panel;
+        /// <summary>
+        /// Optional view for a connected meter that is not an EVC. Null or empty means that there
+        /// is no fallback. Without a connected meter no view is created.
+        /// </summary>
+        public string FullyQualifiedFallbackClassName
+        {
+            set
+            {
+                fallbackClassName = value;
+
+                if (UserSession.ConnectedMeter != null && !UserSession.ConnectedMeter.IsEVC && ChildView == null && !string.IsNullOrEmpty(value))
+                {
+                    CreateChildView(value);
+                }
+                else if (DesignerProperties.GetIsInDesignMode(this))
+                {
+                    ShowDesignerPlaceholder();
                 }
             }
         }
@@ -112,6 +120,41 @@
 
         public bool RequiresRestart => ChildView != null && ChildView.RequiresRestart;
 
+        private void CreateChildView(string typeName)
+        {
+            Type type = GetType(typeName);
+
+            if (type != null)
+            {
+                // Activator.CreateInstance needs a public parameterless constructor. The cast
+                // throws InvalidCastException if the resolved type does not implement IView.
+                ChildView = (IView)Activator.CreateInstance(type);
+                Content = ChildView;
+            }
+            else
+            {
+                // error
+                Content = new Label { Content = "[EVCViewer: ERROR CREATING " + typeName + "]" };
+                // An unresolved name leaves ChildView null, so every forwarding member behaves as
+                // if no child exists.
+                Tracer.Trace(SeverityLevel.Error, "EVCModule", "EVCModule.Set", "error creating type: " + typeName);
+            }
+        }
+
+        // Rebuilt from both names each time, so the order in which they are assigned is irrelevant.
+        private void ShowDesignerPlaceholder()
+        {
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
+            panel.Children.Add(new TextBox() { Text = "EVC: " + evcClassName });
+
+            if (!string.IsNullOrEmpty(fallbackClassName))
+            {
+                panel.Children.Add(new TextBox() { Text = "Not EVC: " + fallbackClassName });
+            }
+
+            Content = panel;
+        }
+
         /// <summary>
         /// Type.GetType only finds assembly-qualified names or types in the calling assembly and
         /// mscorlib. A namespace-qualified name from another assembly is found by the loop over
